When the label is to come from a file and that file gives none, the user is poorly served. A missing file is ignored without a word, so a label from the value option is used instead; an unreadable file makes loading throw; an empty file only yields the general "label required" message. When the enable switch is given, validation should fail with a message that names the file and says whether it is missing, unreadable or empty, in place of the general one. Without the switch, no label file problem should stop the command.

The label has two sources, and the file is read after the value option so that it takes precedence. The trouble is in what happens when the file does not deliver. Load checks File.Exists and, if the answer is no, simply moves on. The comment there says so openly: the label stays as the value option left it, or null, and nothing is reported. Validate then sees only the resulting label and has no way to know that a file was ever asked for.

The worst case is the one that passes. Suppose the switch is given, the value option says "Alpha" and the file option says "labels.txt", which does not exist. Today Label is "Alpha" after Load, the check in Validate finds a non-empty string, and no label message is added. The user asked for the file to win, mistyped its path, and gets a different label without any hint. With the new lines, Load still leaves "Alpha" in place but records the reason, and Validate adds "Label file not found: labels.txt".

The second case fails, but unhelpfully. If "labels.txt" exists and holds two spaces and a line break, the trimmed content is an empty string, and it overwrites "Alpha". Validate then adds the message from LabelRequiredWhenEnabledMessage, which is puzzling for someone who supplied both a value and a file. Under the new lines the label is still empty, because a readable file still wins, but the message becomes "Label file is empty: labels.txt".

The third case does not reach Validate at all. File.Exists can be true for a file that is locked by another process or that the user may not read, and File.ReadAllText then throws straight out of Load. That also defeats the purpose of collecting every message into one failure, since the user learns nothing about the other settings. I want this to become one more message in the list.

All three share a cause: Load knows why the file gave no label, and that knowledge is lost before Validate runs. So I keep it in a field, _labelFileProblem, with the same pair of accessor methods that the other settings have. Both accessors are private, because nothing outside this class needs the text except through the failure that Validate returns.

One alternative is to keep only the file path and have Validate look at the disk again. That would check a different moment from the one in which the label was read: a file could vanish or appear in between, and the message would then contradict the label in hand. It would also mean reading the file twice to find out whether it is readable. Recording the outcome at the single read avoids both. Another alternative is to let Load throw a clearer exception, but that would again hide the remaining messages.

The reading moves into its own method, ReadLabelFile, since three outcomes with their reasons would make Load hard to follow. It catches IOException and UnauthorizedAccessException only. These are the ordinary ways for a read to fail on an existing path, and the exception's own message goes in brackets after the path because it tells a lock from a permission problem. Anything else still propagates; I do not want a broad catch to disguise a programming error as a bad file.

A file can also disappear between File.Exists and the read. The resulting FileNotFoundException is an IOException, so it ends up as the unreadable message with the framework's explanation in it. That is slightly less direct than the missing message but still accurate, and it needs no extra branch.

If the file option is present without a usable path, File.Exists returns false for a null or blank string, as it does today. The new lines then report a label file that was not found, with nothing readable after the colon. I accept that rather than add a fourth wording. Whether GetLastValue can return null there depends on the option parser, which still has to be checked, but joining a null to the prefix is safe either way.

The switch keeps its role. The present condition starts with IsEnabled(), so a missing label is no concern without it, and I apply the same rule to the file. A command that passes a stale file path without the switch therefore still gets no label message. One behaviour does shift here: an unreadable file without the switch throws from Load today, and will now be passed over. That follows from the same rule, since nobody needs the label in that run.

When there is a file problem I report it instead of the general label message, not beside it. Telling the user that the file is missing and also that a label is required describes one mistake twice. AddLabelMessage therefore returns after the file message, and only otherwise falls through to the existing IsNullOrEmpty test. That test keeps its meaning, including that a label of spaces from the value option counts as present, so I carry its comment along. Load also clears the recorded problem before it looks at the file option, so that a second Load on the same object does not carry over an old reason.

The new wording sits in private constants in this class. The other messages come from StringTable, and that is probably where these belong in the end, but that means changing the string table itself and, probably, its translations. Keeping the three prefixes together at the top makes a later move simple. The comment at the head of the file also has to change, because it says the file wins when it exists, and an existing file that cannot be read no longer fits that sentence.

Tests should pin down the missing file with a value option and the switch, expecting a failure that contains the path, and the same options without the switch, expecting no label message. A file of whitespace should give the empty message and not the general one, and a file held open with exclusive access should let Load return and Validate report it. A good file should still override the value with its trimmed content, and a run with the switch but neither label option should still get the general message. One test with a bad label file and a missing project path should confirm that both messages arrive in the same failure.

@@ -1,7 +1,8 @@
 /*
  * Reads a project path, a target version, a platform value, an enable switch and a label from the
  * options, then validates them together. The label can come from a value option or from a file.
- * The file is read second, so it wins when it exists. Validate requires the label only when the
+ * The file is read second, so it wins when it can be read. Load remembers why a file gave no
+ * label, and Validate reports it. Validate looks at the label and its file only when the
  * switch was given; every other check runs regardless, and all messages go into one failure.
  */
 using App.Search;
@@ -17,11 +18,17 @@
 {
     class FlagSettingsValidator : ICommandRequest
     {
+        private const string LabelFileMissingPrefix = "Label file not found: ";
+        private const string LabelFileUnreadablePrefix = "Label file could not be read: ";
+        private const string LabelFileEmptyPrefix = "Label file is empty: ";
+
         private string _projectFile;
         private string _targetVersion;
         private string _configPath;
         private string _label;
         private bool _isEnabled;
+        // Why the label file gave no label; null when it gave one or no file was asked for.
+        private string _labelFileProblem;
         public FlagSettingsValidator()
         {
         }
@@ -41,6 +48,9 @@
         public bool IsEnabled() => _isEnabled;
 
         private void IsEnabled(bool value) => _isEnabled = value;
+        private string LabelFileProblem() => _labelFileProblem;
+
+        private void LabelFileProblem(string value) => _labelFileProblem = value;
 
         public void Load(CommandContext context)
         {
@@ -54,17 +64,39 @@
             {
                 Label(context.Options().GetLastValue(new string[]{StringTable.ValueOption()}));
             }
+            LabelFileProblem(null);
             if (context.Options().HasAny(new string[]{StringTable.FileOption()}))
             {
-                var filePath = context.Options().GetLastValue(new string[]{StringTable.FileOption()});
-                // If the named file is missing, the label stays as the value option left it, or
-                // null, and Load reports nothing.
-                if (File.Exists(filePath))
-                {
-                    // File contents are trimmed, so a file holding only whitespace gives an empty
-                    // label, which fails the enabled check.
-                    Label(File.ReadAllText(filePath).Trim());
-                }
+                ReadLabelFile(context.Options().GetLastValue(new string[]{StringTable.FileOption()}));
+            }
+        }
+
+        // Takes the label from the file. If the file is missing or unreadable, the label stays as
+        // the value option left it, or null, and the reason is kept for Validate.
+        private void ReadLabelFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                LabelFileProblem(LabelFileMissingPrefix + filePath);
+                return;
+            }
+
+            string content;
+            try
+            {
+                content = File.ReadAllText(filePath).Trim();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LabelFileProblem(LabelFileUnreadablePrefix + filePath + " (" + ex.Message + ")");
+                return;
+            }
+
+            // A readable file wins even when nothing is left of it after trimming.
+            Label(content);
+            if (content.Length == 0)
+            {
+                LabelFileProblem(LabelFileEmptyPrefix + filePath);
             }
         }
 
@@ -104,11 +136,10 @@
                 valMessage.Add(StringTable.PlatformInvalidPrefix() + ConfigPath() + StringTable.PlatformUnknownSuffix());
             }
 
-            // IsNullOrEmpty is used here, so a label of spaces given through the value option
-            // counts as present. Without the switch, no label is needed at all.
-            if (IsEnabled() && string.IsNullOrEmpty(Label()))
+            // Without the switch, no label is needed at all, so its file does not matter either.
+            if (IsEnabled())
             {
-                valMessage.Add(StringTable.LabelRequiredWhenEnabledMessage());
+                AddLabelMessage(valMessage);
             }
 
             if (valMessage.Count > 0)
@@ -117,5 +148,23 @@
             }
             return OperationResult.CreateSuccess();
         }
+
+        private void AddLabelMessage(List<string> valMessage)
+        {
+            // A label file that failed is reported even if the value option left a label, because
+            // the file was meant to win. It replaces the general message below.
+            if (LabelFileProblem() != null)
+            {
+                valMessage.Add(LabelFileProblem());
+                return;
+            }
+
+            // IsNullOrEmpty is used here, so a label of spaces given through the value option
+            // counts as present.
+            if (string.IsNullOrEmpty(Label()))
+            {
+                valMessage.Add(StringTable.LabelRequiredWhenEnabledMessage());
+            }
+        }
     }
 }
